The breakdown-level dtUnitPrevistos spells out the same SQL again and again. Access needs two queries and the other database one, and each repeats in full both the part for units attached directly and the part for units reached through auxiliaries. A rule about which measurement rows count, or how a yield is applied, therefore has to be corrected in several places, and a missed copy makes the cost table differ between databases or between rows of one table. Each of these rules should be stated once, with every database returning exactly the rows, quantities and prices it returns today.

The method produces one table of unit codes with a net quantity and a price, and it gets there through three long SQL statements. Access runs a LEFT JOIN query and then a RIGHT JOIN query restricted to rows where Tabla1 has no match. The other database runs one FULL OUTER JOIN. In all three, Tabla1 is the subquery over ParDesc3 and Tabla2 is the one over ParDesc2 and ParAuxi3. So each subquery exists three times, and the WHERE clause inside them exists six times.

Nothing is wrong with the results as the text stands. When I compare the copies, the joins and the filters say the same thing everywhere. The cause for concern is what happens at the next change. The condition ParDesOPar <> 1 is a good example: if that rule ever has to be different, it must be changed six times, and five correct copies plus one stale one still run without complaint.

The worst case is within Access itself. The two queries there must see exactly the same Tabla1, because the second one keeps the codes the first one could not find. If the LEFT JOIN copy of Tabla1 excluded a code that the RIGHT JOIN copy still included, a code that also exists through an auxiliary would be missing from both loads. With the copies the other way round, it could be loaded twice. That link between the two statements holds today only because the text happens to match.

I want the filter and the two subqueries to be written once, ahead of the branch, with each branch only saying how it joins them. There is one real obstacle: the signed quantity is not the same text in both databases. Access uses IIF with a date from TratarFecha, while the other uses DECODE with dates from TratarFecha2. Everything else in the subqueries is common, including the date comparison in the WHERE clause, which uses TratarFecha on both sides already.

So the database difference goes into one small private method, CantidadConSigno. It receives the product to be signed and the two dates and returns the IIF or the DECODE. It is called once with MedMeter times ParDUniUni and once with MedMeter times ParDAuxUni times ParAuxUniU. The product is placed in parentheses for the positive case and followed by * -1 for the negative one, which is the arithmetic the present expressions have.

I keep the two subqueries as local strings in dtUnitPrevistos rather than giving each a method of its own. Nothing outside this method uses them, and they would need the works, chapter, breakdown, budget, type, both dates and the database passed in. As locals they sit directly above the joins that consume them, and the method still becomes considerably shorter.

I also consider one generic subquery with the joins handed in as a parameter, and reject it. The direct subquery joins two tables beyond ParDesco and the auxiliary one joins four, and their grouping differs: Tabla1 groups by CodUnitario, DesUnitario, Tipo and PrecioUnitario, while Tabla2 leaves Tipo out. Since ParUnit is joined on works, budget and unit code, Tipo probably never splits a group, but that depends on the table's key. I leave both groupings as they are instead of making them uniform on a guess.

Another tempting shortcut is to replace the Access pair with a single UNION ALL of direct and auxiliary rows, summed once on the outside. It would be shorter still, and it might suit both databases. It would, however, change how descriptions and prices are chosen when the two sides disagree, and probably the row order as well. The aim here is to state each rule once, not to alter what the query returns, so the joins stay.

The order of the statements matters. When the type is MAT, sTipo is rewritten into MAT' OR ParUnit.ParUniTip = 'GGE, and any other type is escaped. The filter has to be composed after that, or materials would lose their GGE units. I therefore build it directly behind that if and else. The parentheses around the type condition stay too, because without them the OR would escape from the surrounding AND conditions.

A worked example helps to confirm the arithmetic. Take a unit attached directly with a yield of 2, with 120 measured on the end date and 80 on the start date. The present IIF gives 240 and -160, so Tabla1 sums to 80. Suppose the same code also arrives through an auxiliary with yields 3 and 0.5, and only the end date has a measurement, of 10. Tabla2 gives 15, and the outer select adds them to 95. With the shared strings, the same products go through the same signs and the same sums, and the answer is again 80, 15 and 95.

The same example under DECODE gives the same figures, since the end date is compared first and the start date second. That order also decides what happens when both dates are equal. DECODE takes the first match, so every row counts as positive, and IIF does likewise because it only tests the end date. CantidadConSigno keeps the end date first, and I move the remark explaining this next to it, because that is where somebody could accidentally swap the two. The remark about NVL stays with the full join.

For Access, the opening of the outer select is also identical in both queries, from the first IIF down to Tabla1. I hold it in one local, strColumnas, so the two statements differ only in LEFT JOIN against RIGHT JOIN and in the final WHERE Tabla1.CodUnitario IS NULL. This makes the connection between them visible: a code found only directly, or on both sides, comes from the first load, and a code found only through auxiliaries comes from the second. The first load still runs before strSql is reassigned, so both sets end up in dtMat in the same order.

What reaches the database differs from today only in spacing. I have to be careful at the seams, where a missing blank would glue a closing parenthesis or an alias to the next keyword, so every fragment starts or ends with a space. The filter closes only its own date condition, and each subquery closes the inner select before its GROUP BY and the outer one after it. The signature and the column order are not affected. The file header gains a sentence saying where the shared SQL is written.

A test should pin the result for both databases with three units: one only direct, one only through an auxiliary and one on both sides. Each must appear exactly once, with the example above yielding 95 for the shared one. A second case should use equal start and end dates and expect only positive quantities. A third should ask for MAT and expect a GGE unit to be included, and a fourth should place a measurement between the two dates and expect it to be ignored. Comparing the generated statements with runs of blanks collapsed would be a useful extra check, provided spaces next to parentheses and commas are disregarded too.

@@ -5,7 +5,9 @@
  * passes that table by ref to a CargarUnitariosExtra call. That call appends unit codes found in
  * movement tables for the period but missing from the table, with zero quantity. Every text value
  * placed in the SQL goes through EscaparComillas first, except the literal spliced in for the MAT
- * type.
+ * type. The measurement filter and the two unit subqueries, direct and through auxiliaries, are
+ * written once in dtUnitPrevistos and shared by both database branches. CantidadConSigno holds the
+ * only part of them that depends on the database.
  */
 using System;
 using System.Data;
@@ -49,6 +51,36 @@
             else
                 sTipo = EscaparComillas(sTipo);
 
+            // Both database branches read the same measurement rows through the same two
+            // subqueries, so the filter and the subqueries are written once here and only the join
+            // differs below. sTipo must already hold its final SQL text at this point.
+            string strFiltro = " WHERE MedProdu.ObrCod = '" + EscaparComillas(sObraIN) + "' AND ParDesOPar <> 1 AND MedProdu.MedCapCod = '" + EscaparComillas(sCapituloIN) + "' AND MedProdu.MedDesCod = '" + EscaparComillas(sDescompIN) + "' AND MedProdu.TPreCod = '" + EscaparComillas(strUltimoPresupuesto) + "' AND (ParUnit.ParUniTip = '" + sTipo + "') " +
+                         " AND (MedProdu.MedFecha = " + objBBDD.SQL.TratarFecha(objDateTimeInicio) + " OR MedProdu.MedFecha = " + objBBDD.SQL.TratarFecha(objDateTimeFin) + ")";
+
+            // Units attached directly to the decomposition, always joined as Tabla1.
+            string strDirectos = " (SELECT CodUnitario, DesUnitario, SUM(Numero) AS NumUnitario, PrecioUnitario " +
+                         " FROM (" +
+                         " SELECT MedProdu.MedDesCod AS Descomp, ParUnit.ParUniCod AS CodUnitario, ParUnit.ParUniDes AS DesUnitario, ParUnit.ParUniTip AS Tipo, " +
+                         CantidadConSigno("MedProdu.MedMeter * ParDesc3.ParDUniUni", objDateTimeInicio, objDateTimeFin, objBBDD) + " AS Numero, ParUnit.ParUniPc AS PrecioUnitario " +
+                         " FROM ((MedProdu INNER JOIN ParDesco ON MedProdu.ObrCod = ParDesco.ObrCod AND MedProdu.TPreCod = ParDesco.TPreCod AND MedProdu.MedDesCod = ParDesco.ParDesCod) " +
+                         " INNER JOIN ParDesc3 ON MedProdu.ObrCod = ParDesc3.ObrCod AND MedProdu.TPreCod = ParDesc3.TPreCod AND MedProdu.MedDesCod = ParDesc3.ParDesCod) " +
+                         " INNER JOIN ParUnit ON MedProdu.ObrCod = ParUnit.ObrCod AND MedProdu.TPreCod = ParUnit.TPreCod AND ParDesc3.ParUniCod = ParUnit.ParUniCod " +
+                         strFiltro + ") " +
+                         " GROUP BY CodUnitario, DesUnitario, Tipo, PrecioUnitario) ";
+
+            // Units reached through the auxiliaries of the decomposition, always joined as Tabla2.
+            string strAuxiliares = " (SELECT CodUnitario, DesUnitario, SUM(Numero) AS NumUnitario, PrecioUnitario " +
+                         " FROM (" +
+                         " SELECT MedProdu.MedDesCod AS Descomp, ParUnit.ParUniCod AS CodUnitario, ParUnit.ParUniDes AS DesUnitario, ParUnit.ParUniTip AS Tipo, " +
+                         CantidadConSigno("MedProdu.MedMeter * ParDesc2.ParDAuxUni * ParAuxi3.ParAuxUniU", objDateTimeInicio, objDateTimeFin, objBBDD) + " AS Numero, ParUnit.ParUniPc AS PrecioUnitario " +
+                         " FROM ((((MedProdu INNER JOIN ParDesco ON MedProdu.ObrCod = ParDesco.ObrCod AND MedProdu.TPreCod = ParDesco.TPreCod AND MedProdu.MedDesCod = ParDesco.ParDesCod) " +
+                         " INNER JOIN ParDesc2 ON MedProdu.ObrCod = ParDesc2.ObrCod AND MedProdu.TPreCod = ParDesc2.TPreCod AND MedProdu.MedDesCod = ParDesc2.ParDesCod) " +
+                         " INNER JOIN ParAuxil ON MedProdu.ObrCod = ParAuxil.ObrCod AND MedProdu.TPreCod = ParAuxil.TPreCod AND ParDesc2.ParDAuxCod = ParAuxil.ParAuxCod) " +
+                         " INNER JOIN ParAuxi3 ON MedProdu.ObrCod = ParAuxi3.ObrCod AND MedProdu.TPreCod = ParAuxi3.TPreCod AND ParDesc2.ParDAuxCod = ParAuxi3.ParAuxCod) " +
+                         " INNER JOIN ParUnit ON MedProdu.ObrCod = ParUnit.ObrCod AND MedProdu.TPreCod = ParUnit.TPreCod AND ParAuxi3.ParUniCod = ParUnit.ParUniCod " +
+                         strFiltro + ") " +
+                         " GROUP BY CodUnitario, DesUnitario, PrecioUnitario) ";
+
 
             // The Access branch builds the full outer join from two queries. The LEFT JOIN runs
             // here, and a RIGHT JOIN keeping only rows where Tabla1 has no match runs after it.
@@ -63,30 +95,10 @@
                 // with yield 2, gives 240 - 160 = 80. In the outer select, a code present on both
                 // sides with 10 and 5 gives NumUnitario 15. The price comes from Tabla1 unless it
                 // is null.
-                strSql = "SELECT IIF(IsNull(Tabla1.CodUnitario), Tabla2.CodUnitario, Tabla1.CodUnitario) AS CodUnitario, IIF(IsNull(Tabla1.DesUnitario), Tabla2.DesUnitario, Tabla1.DesUnitario) AS DesUnitario, (IIF(IsNull(Tabla1.NumUnitario), 0, Tabla1.NumUnitario) + IIF(IsNull(Tabla2.NumUnitario), 0, Tabla2.NumUnitario)) As NumUnitario, IIF(IsNull(Tabla1.PrecioUnitario), Tabla2.PrecioUnitario, Tabla1.PrecioUnitario) AS PrecioUnitario " +
-                         " FROM " +
-                         " (SELECT CodUnitario, DesUnitario, SUM(Numero) AS NumUnitario, PrecioUnitario " +
-                         " FROM (" +
-                         " SELECT MedProdu.MedDesCod AS Descomp, ParUnit.ParUniCod AS CodUnitario, ParUnit.ParUniDes AS DesUnitario, ParUnit.ParUniTip AS Tipo, " +
-                         " IIF(MedProdu.MedFecha = " + objBBDD.SQL.TratarFecha(objDateTimeFin) + ", (MedProdu.MedMeter * ParDesc3.ParDUniUni ), (MedProdu.MedMeter * ParDesc3.ParDUniUni * -1)) AS Numero, ParUnit.ParUniPc  AS PrecioUnitario " +
-                         " FROM ((MedProdu INNER JOIN ParDesco ON MedProdu.ObrCod = ParDesco.ObrCod AND MedProdu.TPreCod = ParDesco.TPreCod AND MedProdu.MedDesCod = ParDesco.ParDesCod) " +
-                         " INNER JOIN ParDesc3 ON MedProdu.ObrCod = ParDesc3.ObrCod AND MedProdu.TPreCod = ParDesc3.TPreCod AND MedProdu.MedDesCod = ParDesc3.ParDesCod) " +
-                         " INNER JOIN ParUnit ON MedProdu.ObrCod = ParUnit.ObrCod AND MedProdu.TPreCod = ParUnit.TPreCod AND ParDesc3.ParUniCod = ParUnit.ParUniCod  " +
-                         " WHERE MedProdu.ObrCod = '" + EscaparComillas(sObraIN) + "' AND ParDesOPar <> 1 AND MedProdu.MedCapCod = '" + EscaparComillas(sCapituloIN) + "' AND MedProdu.MedDesCod = '" + EscaparComillas(sDescompIN) + "' AND MedProdu.TPreCod = '" + EscaparComillas(strUltimoPresupuesto) + "' AND (ParUnit.ParUniTip = '" + sTipo + "') AND (MedProdu.MedFecha = " + objBBDD.SQL.TratarFecha(objDateTimeInicio) + " OR MedProdu.MedFecha = " + objBBDD.SQL.TratarFecha(objDateTimeFin) + ")) " +
-                         " GROUP BY CodUnitario, DesUnitario, Tipo, PrecioUnitario ) " +
-                         " Tabla1 LEFT JOIN " +
-
-                         " (SELECT CodUnitario, DesUnitario, SUM(Numero) AS NumUnitario, PrecioUnitario " +
-                         " FROM (" +
-                         " SELECT MedProdu.MedDesCod AS Descomp, ParUnit.ParUniCod AS CodUnitario, ParUnit.ParUniDes AS DesUnitario, ParUnit.ParUniTip AS Tipo, " +
-                         " IIF(MedProdu.MedFecha = " + objBBDD.SQL.TratarFecha(objDateTimeFin) + ", (MedProdu.MedMeter * ParDesc2.ParDAuxUni * ParAuxi3.ParAuxUniU ), (MedProdu.MedMeter * ParDesc2.ParDAuxUni * ParAuxi3.ParAuxUniU * -1)) AS Numero, ParUnit.ParUniPc  AS PrecioUnitario " +
-                         " FROM ((((MedProdu INNER JOIN ParDesco ON MedProdu.ObrCod = ParDesco.ObrCod AND MedProdu.TPreCod = ParDesco.TPreCod AND MedProdu.MedDesCod = ParDesco.ParDesCod) " +
-                         " INNER JOIN ParDesc2 ON MedProdu.ObrCod = ParDesc2.ObrCod AND MedProdu.TPreCod = ParDesc2.TPreCod AND MedProdu.MedDesCod = ParDesc2.ParDesCod) " +
-                         " INNER JOIN ParAuxil ON MedProdu.ObrCod = ParAuxil.ObrCod AND MedProdu.TPreCod = ParAuxil.TPreCod AND ParDesc2.ParDAuxCod = ParAuxil.ParAuxCod) " +
-                         " INNER JOIN ParAuxi3 ON MedProdu.ObrCod = ParAuxi3.ObrCod AND MedProdu.TPreCod = ParAuxi3.TPreCod AND ParDesc2.ParDAuxCod = ParAuxi3.ParAuxCod) " +
-                         " INNER JOIN ParUnit ON MedProdu.ObrCod = ParUnit.ObrCod AND MedProdu.TPreCod = ParUnit.TPreCod AND ParAuxi3.ParUniCod = ParUnit.ParUniCod " +
-                         " WHERE MedProdu.ObrCod = '" + EscaparComillas(sObraIN) + "' AND ParDesOPar <> 1 AND MedProdu.MedCapCod = '" + EscaparComillas(sCapituloIN) + "' AND MedProdu.MedDesCod = '" + EscaparComillas(sDescompIN) + "' AND MedProdu.TPreCod = '" + EscaparComillas(strUltimoPresupuesto) + "' AND (ParUnit.ParUniTip = '" + sTipo + "') AND (MedProdu.MedFecha = " + objBBDD.SQL.TratarFecha(objDateTimeInicio) + " OR MedProdu.MedFecha = " + objBBDD.SQL.TratarFecha(objDateTimeFin) + ")) " +
-                         " GROUP BY CodUnitario, DesUnitario, PrecioUnitario ) Tabla2 ON Tabla1.CodUnitario = Tabla2.CodUnitario";
+                string strColumnas = "SELECT IIF(IsNull(Tabla1.CodUnitario), Tabla2.CodUnitario, Tabla1.CodUnitario) AS CodUnitario, IIF(IsNull(Tabla1.DesUnitario), Tabla2.DesUnitario, Tabla1.DesUnitario) AS DesUnitario, (IIF(IsNull(Tabla1.NumUnitario), 0, Tabla1.NumUnitario) + IIF(IsNull(Tabla2.NumUnitario), 0, Tabla2.NumUnitario)) As NumUnitario, IIF(IsNull(Tabla1.PrecioUnitario), Tabla2.PrecioUnitario, Tabla1.PrecioUnitario) AS PrecioUnitario " +
+                         " FROM " + strDirectos + " Tabla1 ";
+
+                strSql = strColumnas + " LEFT JOIN " + strAuxiliares + " Tabla2 ON Tabla1.CodUnitario = Tabla2.CodUnitario";
 
                 // This first load holds every code that Tabla1 has, merged with the matching
                 // Tabla2 values. Codes found only in Tabla2 are left for the second query.
@@ -96,63 +108,15 @@
                 // IS NULL keeps only codes that appear solely through auxiliaries. Those rows are
                 // loaded into the same dtMat at the end of the method. Without this filter, codes
                 // present on both sides would be loaded a second time.
-                strSql = "SELECT IIF(IsNull(Tabla1.CodUnitario), Tabla2.CodUnitario, Tabla1.CodUnitario) AS CodUnitario, IIF(IsNull(Tabla1.DesUnitario), Tabla2.DesUnitario, Tabla1.DesUnitario) AS DesUnitario, (IIF(IsNull(Tabla1.NumUnitario), 0, Tabla1.NumUnitario) + IIF(IsNull(Tabla2.NumUnitario), 0, Tabla2.NumUnitario)) As NumUnitario, IIF(IsNull(Tabla1.PrecioUnitario), Tabla2.PrecioUnitario, Tabla1.PrecioUnitario) AS PrecioUnitario " +
-                         " FROM " +
-                         " (SELECT CodUnitario, DesUnitario, SUM(Numero) AS NumUnitario, PrecioUnitario " +
-                         " FROM (" +
-                         " SELECT MedProdu.MedDesCod AS Descomp, ParUnit.ParUniCod AS CodUnitario, ParUnit.ParUniDes AS DesUnitario, ParUnit.ParUniTip AS Tipo, " +
-                         " IIF(MedProdu.MedFecha = " + objBBDD.SQL.TratarFecha(objDateTimeFin) + ", (MedProdu.MedMeter * ParDesc3.ParDUniUni ), (MedProdu.MedMeter * ParDesc3.ParDUniUni * -1)) AS Numero, ParUnit.ParUniPc  AS PrecioUnitario " +
-                         " FROM ((MedProdu INNER JOIN ParDesco ON MedProdu.ObrCod = ParDesco.ObrCod AND MedProdu.TPreCod = ParDesco.TPreCod AND MedProdu.MedDesCod = ParDesco.ParDesCod) " +
-                         " INNER JOIN ParDesc3 ON MedProdu.ObrCod = ParDesc3.ObrCod AND MedProdu.TPreCod = ParDesc3.TPreCod AND MedProdu.MedDesCod = ParDesc3.ParDesCod) " +
-                         " INNER JOIN ParUnit ON MedProdu.ObrCod = ParUnit.ObrCod AND MedProdu.TPreCod = ParUnit.TPreCod AND ParDesc3.ParUniCod = ParUnit.ParUniCod  " +
-                         " WHERE MedProdu.ObrCod = '" + EscaparComillas(sObraIN) + "' AND ParDesOPar <> 1 AND MedProdu.MedCapCod = '" + EscaparComillas(sCapituloIN) + "' AND MedProdu.MedDesCod = '" + EscaparComillas(sDescompIN) + "' AND MedProdu.TPreCod = '" + EscaparComillas(strUltimoPresupuesto) + "' AND (ParUnit.ParUniTip = '" + sTipo + "') AND (MedProdu.MedFecha = " + objBBDD.SQL.TratarFecha(objDateTimeInicio) + " OR MedProdu.MedFecha = " + objBBDD.SQL.TratarFecha(objDateTimeFin) + ")) " +
-                         " GROUP BY CodUnitario, DesUnitario, Tipo, PrecioUnitario ) " +
-                         " Tabla1 RIGHT JOIN " +
-
-                         " (SELECT CodUnitario, DesUnitario, SUM(Numero) AS NumUnitario, PrecioUnitario " +
-                         " FROM (" +
-                         " SELECT MedProdu.MedDesCod AS Descomp, ParUnit.ParUniCod AS CodUnitario, ParUnit.ParUniDes AS DesUnitario, ParUnit.ParUniTip AS Tipo, " +
-                         " IIF(MedProdu.MedFecha = " + objBBDD.SQL.TratarFecha(objDateTimeFin) + ", (MedProdu.MedMeter * ParDesc2.ParDAuxUni * ParAuxi3.ParAuxUniU ), (MedProdu.MedMeter * ParDesc2.ParDAuxUni * ParAuxi3.ParAuxUniU * -1)) AS Numero, ParUnit.ParUniPc  AS PrecioUnitario " +
-                         " FROM ((((MedProdu INNER JOIN ParDesco ON MedProdu.ObrCod = ParDesco.ObrCod AND MedProdu.TPreCod = ParDesco.TPreCod AND MedProdu.MedDesCod = ParDesco.ParDesCod) " +
-                         " INNER JOIN ParDesc2 ON MedProdu.ObrCod = ParDesc2.ObrCod AND MedProdu.TPreCod = ParDesc2.TPreCod AND MedProdu.MedDesCod = ParDesc2.ParDesCod) " +
-                         " INNER JOIN ParAuxil ON MedProdu.ObrCod = ParAuxil.ObrCod AND MedProdu.TPreCod = ParAuxil.TPreCod AND ParDesc2.ParDAuxCod = ParAuxil.ParAuxCod) " +
-                         " INNER JOIN ParAuxi3 ON MedProdu.ObrCod = ParAuxi3.ObrCod AND MedProdu.TPreCod = ParAuxi3.TPreCod AND ParDesc2.ParDAuxCod = ParAuxi3.ParAuxCod) " +
-                         " INNER JOIN ParUnit ON MedProdu.ObrCod = ParUnit.ObrCod AND MedProdu.TPreCod = ParUnit.TPreCod AND ParAuxi3.ParUniCod = ParUnit.ParUniCod " +
-                         " WHERE MedProdu.ObrCod = '" + EscaparComillas(sObraIN) + "' AND ParDesOPar <> 1 AND MedProdu.MedCapCod = '" + EscaparComillas(sCapituloIN) + "' AND MedProdu.MedDesCod = '" + EscaparComillas(sDescompIN) + "' AND MedProdu.TPreCod = '" + EscaparComillas(strUltimoPresupuesto) + "' AND (ParUnit.ParUniTip = '" + sTipo + "') AND (MedProdu.MedFecha = " + objBBDD.SQL.TratarFecha(objDateTimeInicio) + " OR MedProdu.MedFecha = " + objBBDD.SQL.TratarFecha(objDateTimeFin) + ")) " +
-                         " GROUP BY CodUnitario, DesUnitario, PrecioUnitario ) Tabla2 ON Tabla1.CodUnitario = Tabla2.CodUnitario WHERE Tabla1.CodUnitario IS NULL";
+                strSql = strColumnas + " RIGHT JOIN " + strAuxiliares + " Tabla2 ON Tabla1.CodUnitario = Tabla2.CodUnitario WHERE Tabla1.CodUnitario IS NULL";
             }
             else
             {
 
-                // DECODE returns the positive product for the end date and the negated product for
-                // the start date. If both dates are equal, the first match wins and every row
-                // counts positive, as in the Access IIF. The WHERE clause limits rows to those two
-                // dates, so DECODE never falls through to NULL. NVL fills each column from
-                // whichever side of the FULL OUTER JOIN has the code.
+                // NVL fills each column from whichever side of the FULL OUTER JOIN has the code.
                 strSql = "SELECT NVL(Tabla1.CodUnitario, Tabla2.CodUnitario) AS CodUnitario, NVL(Tabla1.DesUnitario, Tabla2.DesUnitario) AS DesUnitario, (NVL(Tabla1.NumUnitario, 0) + NVL(Tabla2.NumUnitario, 0)) As NumUnitario, NVL(Tabla1.PrecioUnitario, Tabla2.PrecioUnitario) AS PrecioUnitario " +
-                         " FROM " +
-                         " (SELECT CodUnitario, DesUnitario, SUM(Numero) AS NumUnitario, PrecioUnitario " +
-                         " FROM (" +
-                         " SELECT MedProdu.MedDesCod AS Descomp, ParUnit.ParUniCod AS CodUnitario, ParUnit.ParUniDes AS DesUnitario, ParUnit.ParUniTip AS Tipo, " +
-                         " DECODE(MedProdu.MedFecha, " + objBBDD.SQL.TratarFecha2(objDateTimeFin) + ", (MedProdu.MedMeter * ParDesc3.ParDUniUni )," + objBBDD.SQL.TratarFecha2(objDateTimeInicio) + ", (MedProdu.MedMeter * ParDesc3.ParDUniUni * -1)) AS Numero, ParUnit.ParUniPc  AS PrecioUnitario " +
-                         " FROM ((MedProdu INNER JOIN ParDesco ON MedProdu.ObrCod = ParDesco.ObrCod AND MedProdu.TPreCod = ParDesco.TPreCod AND MedProdu.MedDesCod = ParDesco.ParDesCod) " +
-                         " INNER JOIN ParDesc3 ON MedProdu.ObrCod = ParDesc3.ObrCod AND MedProdu.TPreCod = ParDesc3.TPreCod AND MedProdu.MedDesCod = ParDesc3.ParDesCod) " +
-                         " INNER JOIN ParUnit ON MedProdu.ObrCod = ParUnit.ObrCod AND MedProdu.TPreCod = ParUnit.TPreCod AND ParDesc3.ParUniCod = ParUnit.ParUniCod  " +
-                         " WHERE MedProdu.ObrCod = '" + EscaparComillas(sObraIN) + "' AND ParDesOPar <> 1 AND MedProdu.MedCapCod = '" + EscaparComillas(sCapituloIN) + "' AND MedProdu.MedDesCod = '" + EscaparComillas(sDescompIN) + "' AND MedProdu.TPreCod = '" + EscaparComillas(strUltimoPresupuesto) + "' AND (ParUnit.ParUniTip = '" + sTipo + "') AND (MedProdu.MedFecha = " + objBBDD.SQL.TratarFecha(objDateTimeInicio) + " OR MedProdu.MedFecha = " + objBBDD.SQL.TratarFecha(objDateTimeFin) + ")) " +
-                         " GROUP BY CodUnitario, DesUnitario, Tipo, PrecioUnitario) " +
-                         " Tabla1 FULL OUTER JOIN " +
-
-                         " (SELECT CodUnitario, DesUnitario, SUM(Numero) AS NumUnitario, PrecioUnitario " +
-                         " FROM (" +
-                         " SELECT MedProdu.MedDesCod AS Descomp, ParUnit.ParUniCod AS CodUnitario, ParUnit.ParUniDes AS DesUnitario, ParUnit.ParUniTip AS Tipo, " +
-                         " DECODE(MedProdu.MedFecha, " + objBBDD.SQL.TratarFecha2(objDateTimeFin) + ", (MedProdu.MedMeter * ParDesc2.ParDAuxUni  * ParAuxi3.ParAuxUniU)," + objBBDD.SQL.TratarFecha2(objDateTimeInicio) + ", (MedProdu.MedMeter * ParDesc2.ParDAuxUni * ParAuxi3.ParAuxUniU * -1)) AS Numero, ParUnit.ParUniPc  AS PrecioUnitario " +
-                         " FROM ((((MedProdu INNER JOIN ParDesco ON MedProdu.ObrCod = ParDesco.ObrCod AND MedProdu.TPreCod = ParDesco.TPreCod AND MedProdu.MedDesCod = ParDesco.ParDesCod) " +
-                         " INNER JOIN ParDesc2 ON MedProdu.ObrCod = ParDesc2.ObrCod AND MedProdu.TPreCod = ParDesc2.TPreCod AND MedProdu.MedDesCod = ParDesc2.ParDesCod) " +
-                         " INNER JOIN ParAuxil ON MedProdu.ObrCod = ParAuxil.ObrCod AND MedProdu.TPreCod = ParAuxil.TPreCod AND ParDesc2.ParDAuxCod = ParAuxil.ParAuxCod) " +
-                         " INNER JOIN ParAuxi3 ON MedProdu.ObrCod = ParAuxi3.ObrCod AND MedProdu.TPreCod = ParAuxi3.TPreCod AND ParDesc2.ParDAuxCod = ParAuxi3.ParAuxCod) " +
-                         " INNER JOIN ParUnit ON MedProdu.ObrCod = ParUnit.ObrCod AND MedProdu.TPreCod = ParUnit.TPreCod AND ParAuxi3.ParUniCod = ParUnit.ParUniCod " +
-                         " WHERE MedProdu.ObrCod = '" + EscaparComillas(sObraIN) + "' AND ParDesOPar <> 1 AND MedProdu.MedCapCod = '" + EscaparComillas(sCapituloIN) + "' AND MedProdu.MedDesCod = '" + EscaparComillas(sDescompIN) + "' AND MedProdu.TPreCod = '" + EscaparComillas(strUltimoPresupuesto) + "' AND (ParUnit.ParUniTip = '" + sTipo + "') AND (MedProdu.MedFecha = " + objBBDD.SQL.TratarFecha(objDateTimeInicio) + " OR MedProdu.MedFecha = " + objBBDD.SQL.TratarFecha(objDateTimeFin) + ")) " +
-                         " GROUP BY CodUnitario, DesUnitario, PrecioUnitario) Tabla2 " +
+                         " FROM " + strDirectos + " Tabla1 " +
+                         " FULL OUTER JOIN " + strAuxiliares + " Tabla2 " +
                          " ON Tabla1.CodUnitario = Tabla2.CodUnitario";
             }
 
@@ -345,6 +309,21 @@
             // Replace returns a new string, so the caller's value is left unchanged.
             return sTexto == null ? null : sTexto.Replace("'", "''");
         }
+
+        /// <summary>
+        /// SQL expression that counts sProducto as positive on the end date and as negative on the
+        /// start date. If both dates are equal, the end date is matched first and every row counts
+        /// positive, in Access and in the other database alike.
+        /// </summary>
+        private static string CantidadConSigno(string sProducto, DateTime objDateTimeInicio, DateTime objDateTimeFin, BBDD objBBDD)
+        {
+            if (objBBDD.IsAccess())
+                return " IIF(MedProdu.MedFecha = " + objBBDD.SQL.TratarFecha(objDateTimeFin) + ", (" + sProducto + "), (" + sProducto + " * -1))";
+
+            // The filter of the subqueries limits rows to these two dates, so DECODE never falls
+            // through to NULL.
+            return " DECODE(MedProdu.MedFecha, " + objBBDD.SQL.TratarFecha2(objDateTimeFin) + ", (" + sProducto + "), " + objBBDD.SQL.TratarFecha2(objDateTimeInicio) + ", (" + sProducto + " * -1))";
+        }
     }
 
 }
